A bloodline node can only be asked what its very next step costs. A player holding a stack of items cannot be told how many levels it pays for, how much fight value and which talents those levels bring, or how many items the first level out of reach needs. Please make that available for a node, optionally limited to a number of steps.

The red dot should follow the same rules. Today it stays off for a node at its max level that is not reached yet, and it checks the shown level's item against the next level's cost. Other results stay as they are.

The code today thinks about upgrading one step at a time. GetNextLevelNeedItem picks a level, which is the one after the given level when that level is reached and the given level itself otherwise, looks up the row and returns its level_item_num. That is enough for a cost label, but it says nothing about the step after that, and a caller cannot simply add up answers without repeating the level rule and the bookkeeping of items already spoken for.

The red dot is the only place here that compares a cost with what the player holds, and it has its own idea of when a step exists. It skips a node as soon as b_level is at or above b_level_max, before it looks at IsReach. Yet the cost rule says an unreached level still has to be paid for at its own price. A node standing at its max level with IsReach false therefore has a step and a price, and never gets a dot.

There is a second mismatch in the same loop. The needed number comes from GetNextLevelNeedItem, which for a reached node is the cost on the next level's row, while the held amount is read with data.level_item_id, the item of the shown row. As long as every level of a node uses one item this makes no difference. If the table switches to another item at some level, the dot compares the count of one item with the price in another.

So I want one walk over a node's steps that answers the whole question, and I want the dot to ask that walk. The walk starts at the shown row, takes the next step's row, checks that the held items cover it together with the steps before it, and goes on until it meets a step it cannot pay for, the max level, a missing row or the caller's limit. The result is a small XuetongUpgradePlan with the rows the steps lead to, the talents they open, the fight value they add, and the first step that is out of reach.

The obvious alternative is a method that returns just a level count. I decide against it because a view that offers several levels at once needs the cost and the gain as well, and it would have to walk the rows again to get them. The "name_current_next" sort of packed string is another option in this class's habit, but a list of rows does not fit that form well, and a caller would have to split it to get numbers back.

The level rule moves into a private GetNextStepRow that both GetNextLevelNeedItem and the plan use. GetNextLevelNeedItem keeps its signature, still returns -1 for a missing row and the row's level_item_num otherwise. The human bloodline view relies on that method for its cost, so its answers must not move, and they do not: the same level is computed and the same GetRow lookup follows.

Fight value needs similar care. GetPowerValue sums GetFightValue over the PropertyDict of the shown row alone, so a row carries the full values of its level and not an increment on the previous one. The gain of several steps is therefore the last row's power minus the current power, not a sum over the steps. I pull the loop into GetRowPower and cast each side to int before subtracting, so that the gain matches the difference between the whole numbers GetPowerValue gives before and after. When the current level is not reached, the current side counts as 0.

Items are the subtle part. Every step is assumed to use up its own level_item_num, so a second step must be checked against the sum of both. Adding everything into one total would be wrong if the levels use different items, so GetUsedNum counts only the steps whose level_item_id equals that of the row in question. The sums are long, because a deep node with high prices could add up to more than the single costs suggest.

Take a node with a max level of 3, whose levels 1, 2 and 3 cost 5, 10 and 20 of one item, standing at level 1 and reached. With 18 items held, the present code offers a cost of 10 and a lit dot, and nothing more. The plan has one step, to level 2, with level 3 as BlockedRow and a BlockedNeedNum of 30. With 35 held, Steps has levels 2 and 3 and BlockedRow is null, because there is no further row. The dot is lit in both cases, as it is now.

Now take the same node at level 3 with IsReach false and 20 items held. GetNextLevelNeedItem gives 20, but the dot's loop sees 3 >= 3 and moves on, so the type stays dark. In the new walk the first step is row 3 itself, which is not above b_level_max and is covered by the 20 items, so the dot lights. Once level 3 is reached, the walk looks for level 4, finds no row and yields no steps, so the dot goes out. Should the table hold rows past the max, the comparison with b_level_max stops the walk there too.

Some edges have to hold. A locked node gives an empty plan, which keeps the dot's first condition. A free step with cost 0 counts as payable, as it does now, while a negative cost ends the walk, matching the needNum >= 0 test of today's loop. BlockedRow is set only when items are what is missing, so a caller can tell "not enough items" from "nothing left to do", and a step limit also leaves it null.

The step limit is there for callers that want a fixed number of levels, and the dot benefits from it: it asks for a single step, so it does not walk a long node just to learn that the first level is affordable. Each step costs a GetRow lookup, probably a pass over the table, which I accept for a handful of levels. An index over the rows would be a separate matter with its own question of when the table is loaded.

The comment on the dot's method says the node is below its max level, which stops being the rule, so it has to describe the step instead. The talents come from GetExtraProData and are matched to each step by b_level, so the list holds only what the planned steps open, in step order. The caller is expected to pass the node's shown row, since the walk trusts that row's IsReach and level.

Tests should pin the 18 and 35 item cases with their steps, BlockedRow and BlockedNeedNum, and a limit of one step that leaves BlockedRow null. They should also cover an unreached node at its max level lighting the dot and losing it once reached, a node whose next level needs a different item from its current one, a locked node giving no steps, and PowerGain equalling the difference of GetPowerValue before and after SetXuetongData moves the node to the last planned level.

@@ -23,6 +23,54 @@
     }
 
     /// <summary>
+    /// How far the items the player holds raise a node, step by step from its shown row.
+    /// </summary>
+    public class XuetongUpgradePlan
+    {
+        /// <summary>
+        /// The rows the steps lead to, in order; empty when no step can be paid.
+        /// </summary>
+        public List<table_blood_lineage> Steps = new List<table_blood_lineage>();
+
+        /// <summary>
+        /// The talent rows the steps open, in order.
+        /// </summary>
+        public List<table_blood_lineage> NewTalents = new List<table_blood_lineage>();
+
+        /// <summary>
+        /// Fight value the steps add to the node's current one.
+        /// </summary>
+        public int PowerGain;
+
+        /// <summary>
+        /// The first step the held items do not pay for; null when the plan ends for another
+        /// reason (max level, locked node, step limit).
+        /// </summary>
+        public table_blood_lineage BlockedRow;
+
+        /// <summary>
+        /// Items of BlockedRow's kind the player must hold to pay the steps and BlockedRow too.
+        /// </summary>
+        public long BlockedNeedNum;
+
+        /// <summary>
+        /// Items of the row's kind that the steps use up.
+        /// </summary>
+        public long GetUsedNum(table_blood_lineage _row)
+        {
+            long num = 0;
+            foreach (table_blood_lineage step in Steps)
+            {
+                if (step.level_item_id == _row.level_item_id)
+                {
+                    num += step.level_item_num;
+                }
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
     /// Talent rows (those with a talent effect) by big type, then node index, by level.
     /// </summary>
     public Dictionary<XuetongBigType, Dictionary<int, List<table_blood_lineage>>> TalentExtraDic
@@ -107,8 +155,7 @@
     /// </summary>
     public int GetNextLevelNeedItem(int _bigType, int _index, int _level, bool _isReach)
     {
-        int level = _isReach ? _level + 1 : _level;
-        table_blood_lineage row = GetRow(_bigType, _index, level);
+        table_blood_lineage row = GetNextStepRow(_bigType, _index, _level, _isReach);
         if (row == null)
         {
             return -1;
@@ -126,14 +173,7 @@
         {
             return 0;
         }
-        float power = 0f;
-        foreach (KeyValuePair<int, int> pair in row.PropertyDict)
-        {
-            HKProperty property = new HKProperty(pair.Key);
-            property.SetPropertyValueByValueType(pair.Value.ToString());
-            power += property.GetFightValue();
-        }
-        return (int)power;
+        return (int)GetRowPower(row);
     }
 
     /// <summary>
@@ -198,6 +238,48 @@
     }
 
     /// <summary>
+    /// The steps the held items pay for, starting from the node's shown row, at most _maxSteps of
+    /// them. Each step uses up its own row's cost. No steps when the node is locked.
+    /// </summary>
+    public XuetongUpgradePlan GetUpgradePlan(table_blood_lineage _data, int _maxSteps = int.MaxValue)
+    {
+        XuetongUpgradePlan plan = new XuetongUpgradePlan();
+        if (!HasUnlockByData(_data))
+        {
+            return plan;
+        }
+        List<table_blood_lineage> talents = GetExtraProData(_data);
+        table_blood_lineage next = GetNextStepRow(_data.b_type, _data.b_index, _data.b_level, _data.IsReach);
+        while (next != null && next.b_level <= _data.b_level_max && next.level_item_num >= 0
+            && plan.Steps.Count < _maxSteps)
+        {
+            long needNum = plan.GetUsedNum(next) + next.level_item_num;
+            if (CommonTools.GetHaveNum(next.level_item_id) < needNum)
+            {
+                plan.BlockedRow = next;
+                plan.BlockedNeedNum = needNum;
+                break;
+            }
+            plan.Steps.Add(next);
+            foreach (table_blood_lineage talent in talents)
+            {
+                if (talent.b_level == next.b_level)
+                {
+                    plan.NewTalents.Add(talent);
+                }
+            }
+            next = GetNextStepRow(next.b_type, next.b_index, next.b_level, true);
+        }
+        if (plan.Steps.Count > 0)
+        {
+            // a row holds the full values of its level, so only the last step counts
+            int currentPower = _data.IsReach ? (int)GetRowPower(_data) : 0;
+            plan.PowerGain = (int)GetRowPower(plan.Steps[plan.Steps.Count - 1]) - currentPower;
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// The talent rows of the row's node; empty when it has none.
     /// </summary>
     public List<table_blood_lineage> GetExtraProData(table_blood_lineage _data)
@@ -213,8 +295,8 @@
     }
 
     /// <summary>
-    /// True when some unlocked node of the type is below its max level and the player holds the
-    /// items its next step needs.
+    /// True when some unlocked node of the type has a step left (its max level counts until it is
+    /// reached) and the player holds the items that step needs.
     /// </summary>
     public bool CanShowRedDotByType(XuetongBigType _type)
     {
@@ -225,12 +307,7 @@
         }
         foreach (table_blood_lineage data in showData.Values)
         {
-            if (!HasUnlockByData(data) || data.b_level >= data.b_level_max)
-            {
-                continue;
-            }
-            int needNum = GetNextLevelNeedItem(data.b_type, data.b_index, data.b_level, data.IsReach);
-            if (needNum >= 0 && CommonTools.GetHaveNum(data.level_item_id) >= needNum)
+            if (GetUpgradePlan(data, 1).Steps.Count > 0)
             {
                 return true;
             }
@@ -280,6 +357,30 @@
         return row;
     }
 
+    /// <summary>
+    /// The row the node's next step leads to: the next level's once the level is reached, else the
+    /// level's own. Null when there is no such row.
+    /// </summary>
+    private table_blood_lineage GetNextStepRow(int _bigType, int _index, int _level, bool _isReach)
+    {
+        return GetRow(_bigType, _index, _isReach ? _level + 1 : _level);
+    }
+
+    /// <summary>
+    /// Fight value of the row's attributes, whether or not its level is reached.
+    /// </summary>
+    private float GetRowPower(table_blood_lineage _row)
+    {
+        float power = 0f;
+        foreach (KeyValuePair<int, int> pair in _row.PropertyDict)
+        {
+            HKProperty property = new HKProperty(pair.Key);
+            property.SetPropertyValueByValueType(pair.Value.ToString());
+            power += property.GetFightValue();
+        }
+        return power;
+    }
+
     private table_blood_lineage GetRow(int _bigType, int _index, int _level)
     {
         foreach (table_blood_lineage row in DataBaseManager<HKBloodLineageManager, table_blood_lineage>.GetInstance().bloodLineageData.Values)
